When a cross-promotion slot stays empty, nothing says why. A location without settings, a component that never got its location and a location with no ad to offer all look the same. Pressing an ad that has no link is just as silent. Each case should leave a log message naming the object and location involved, so that setup mistakes can be found. Playback, callbacks and link opening stay as they are.

PlayAd asks the manager for the settings of m_location and then takes the next ad from them, but it folds two different failures into one null: missing settings give a null ad, and so does a location whose ShowNextAd returns nothing. The branch that follows invokes onFinished and returns. A caller that passes a callback learns only that playback is over, and the callers I know of, the ambient slot and the interstitial popup, pass null for both callbacks, so they learn nothing at all. The person setting up a scene sees no ad and has to step through the code to find the cause.

The information needed is still at hand in that branch, because the location variable tells the two failures apart. I therefore put the messages there and leave the callback and the return after them. A third case deserves its own text: if the settings are null and m_location is null or empty, the likely mistake is a PlayAd before Initialize, not a missing entry in the settings. I can only report that if GetLocationSettings returns null for such a name; if it throws instead, the exception surfaces as it does today, and that still has to be checked.

The levels should differ. Missing settings or a missing location point to a setup mistake, so they are warnings. A location that has nothing to promote at the moment is probably ordinary, so it gets a plain log entry and does not clutter the warnings. Every message carries the object's name in its text, which helps in player logs, and passes the component as context, which lets the editor highlight the object.

PressedAd has a similar gap: it hands actionUrl to Application.OpenURL without looking at it, so an ad with an empty link gives a press that appears dead. I add a warning with the ad's name and location, and still make the same OpenURL call afterwards. Pressing while m_currentAd is null is a different matter. It already fails loudly with a null reference, and the new check reads the same member, so it fails the same way. Swallowing that would change what the caller goes on to do, which is more than diagnostics.

Take an object named Banner with location "menu" that has no settings. Today PlayAd calls onFinished and logs nothing; afterwards it first warns that 'Banner' plays no ad because location 'menu' has no settings, then calls onFinished. With settings present but no ad, the plain entry says that location 'menu' has no ad to show. A test should pin down the level and text for each of the three empty cases, that onFinished still runs exactly once in each, and that an ad with an empty actionUrl produces one warning while an ad with a link produces none.

@@ -60,6 +60,24 @@
             m_currentAd = location != null ? location.ShowNextAd() : null;
             if (m_currentAd == null)
             {
+                if (location != null)
+                {
+                    // Can be normal: a location may simply have nothing to promote right now.
+                    Debug.Log($"[CrossPromotion] '{name}': location '{m_location}' has no ad to show.", this);
+                }
+                else if (string.IsNullOrEmpty(m_location))
+                {
+                    Debug.LogWarning(
+                        $"[CrossPromotion] '{name}' plays no ad: it has no location. Was Initialize called before PlayAd?",
+                        this);
+                }
+                else
+                {
+                    Debug.LogWarning(
+                        $"[CrossPromotion] '{name}' plays no ad: location '{m_location}' has no settings.",
+                        this);
+                }
+
                 onFinished?.Invoke();
                 return;
             }
@@ -74,6 +92,14 @@
         /// </summary>
         public void PressedAd()
         {
+            // Without a link the press does nothing that the player can see, so leave a trace of it.
+            if (string.IsNullOrEmpty(m_currentAd.actionUrl))
+            {
+                Debug.LogWarning(
+                    $"[CrossPromotion] '{name}': ad '{m_currentAd.name}' at location '{m_location}' has no action link to open.",
+                    this);
+            }
+
             Application.OpenURL(m_currentAd.actionUrl);
         }
 
